A story frame can only move forward: a button or checkbox switches to another numbered frame, and there is no way back to the frame the player came from. Dialogs that host a frame want to offer a "back" step, through a key or their own button, that returns to the previously shown frames in order. Resizing must not count as a step.

Right now `loadOtherFrame` unloads the builder, which saves story state, and then calls `initFrame` with the new id. `initFrame` overwrites `_id`, so the frame that was just left is forgotten. Returning to it only works if the frame's XML has an entry whose action frame points back explicitly. That ties each frame to one fixed parent. It breaks as soon as a frame can be reached from more than one place. The hosting dialogs hold a `StoryFrame` and call only `resize`, `unload`, `onMouseOver` and the constructor, so they have nothing they could call to go back.

I will keep a `Stack<int>` of visited frame ids in the class and push the current `_id` inside `loadOtherFrame`, just before the switch. Both click handlers go through `loadOtherFrame`, so recording there covers buttons and checkboxes alike. A stack is the natural shape because going back repeatedly should retrace the path in reverse. `System.Collections.Generic` is already imported, so no new using is needed. Two small public methods expose the history: `canGoBack` lets a dialog grey out its back control, and `goBack` unloads, pops and rebuilds through `initFrame`. `goBack` returns false when there is nothing to return to. It calls `initFrame` directly rather than `loadOtherFrame`, because otherwise the return itself would be pushed and back-and-forth would loop.

The main trap is `resize`, which calls `loadOtherFrame(_id)` to rebuild the same frame. Pushing there would make the first back step only redisplay the current frame. So the push happens only when the target id differs from `_id`. This also covers an XML entry that points at its own frame. `finishWithResult` ends the frame, and after that the history is meaningless, so I clear it there. A later `goBack` then cannot resurrect a frame the caller has already treated as finished. Story variables are not rolled back. The previous frame is rebuilt from the current `_storyState`, so a checkbox toggled on a later frame probably shows its new value when the player returns. That seems right, since the state is already saved by `unload`.

Example: the frame opens on 20. A button leads to 21 and then another to 22. Today the player is stuck on 22 unless frame 22's XML names 21. With the stack, history holds 20 and 21. `goBack` shows 21, a second call shows 20, and a third returns false and changes nothing. If the window is resized while on 21, `loadOtherFrame(21)` runs with `_id` equal to 21, nothing is pushed, and the next back step still lands on 20.

A test should pin down three things. First, repeated back steps retrace the visited ids in reverse order. Second, `resize` leaves the history untouched. Third, `goBack` on a fresh frame returns false without unloading anything. Existing callers see no difference, because the constructor, `resize` and `unload` keep their signatures and behaviour.

@@ -28,6 +28,8 @@
 		private int _screenWidth;
 		private int _screenHeight;
 		private FrameFinishedEvent _theResultEvent;
+		// Frames left through a button or checkbox, most recent on top, so a caller can step back.
+		private Stack<int> _history = new Stack<int>();
 		private GameManager _gm;
 
 		public StoryFrame(SpriteTemplatesHolder sprHolder, GameManager aGM, FrameFinishedEvent finishEvent, int id, int screenWidth, int screenHeight) {
@@ -160,12 +162,38 @@
 		private void loadOtherFrame(int anID) {
 			// Unloading first saves the story state before the new frame reads it.
 			unload();
+			// Rebuilding the same frame (as resize does) is not a step forward and is not recorded.
+			if (anID != _id) {
+				_history.Push(_id);
+			}
 			initFrame(anID);
+		}
+
+		/// <summary>
+		/// True when an earlier frame can be shown again with goBack.
+		/// </summary>
+		public bool canGoBack() {
+			return _history.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns to the frame shown before the last switch. Does nothing and returns false when
+		/// there is no earlier frame.
+		/// </summary>
+		public bool goBack() {
+			if (_history.Count == 0) {
+				return false;
+			}
+			unload();
+			initFrame(_history.Pop());
+			return true;
 		}
 
 		private void finishWithResult(string result) {
 			// Sprites are unloaded and state is saved before the result callback runs.
 			unload();
+			// A finished frame cannot be stepped back into.
+			_history.Clear();
 			if (_theResultEvent != null) {
 				_theResultEvent.onResult(result);
 			}
